The rich text element reads its size, colour index and opacity from its XML file with a strict integer parse. An entry like "12pt" or "10.5" throws, so the element cannot be built and the scenario holding it probably fails to load. The same failure after a confirmed edit leaves the element hidden and unselected. Style flags are also brittle: only lowercase "true" counts, so "True" or "1" silently turns bold off. Reading should tolerate such entries. Sizes may carry a "pt" unit or a fraction. Style flags should accept common spellings. Malformed or impossible values should keep the current setting instead of failing.

LoadXMLFile is the only place where this element turns its XML file into a FontProperty and a string. The constructor and EditContent both run it. Today it takes each numeric entry, compares it with "" and, if it is non-empty, hands it straight to int.Parse. The comment above the font size line already says what happens with an entry such as "12pt": int.Parse throws. An entry like "10.5" throws as well, and a very large number throws an overflow. Nothing in the method catches any of this.

The effect depends on who is calling. In the constructor the exception escapes `new DrawRichXML(...)`. The play, record and stop mode processors and the scenario loader all build the element that way from a resource file path, so a single badly written size entry most likely takes down whatever load step is building the element. In EditContent it is worse. The call order is m_boolEdit = true, SetSelect(false), the modal editor, SaveXML, then LoadXMLFile. If LoadXMLFile throws, the SetSelect(true) and m_boolEdit = false lines after it never run. Draw skips the text while m_boolEdit is set, so the element stays invisible and unselected after the user confirms the dialog.

The style flags have a quieter problem. Bold, italic and underline are set to `xUtilMainXml[...] == "true"`, an exact, case-sensitive comparison. A file with "True", "TRUE" or "1" reads as false. Because the flags are always overwritten on load, a reload clears the style with no sign that anything went wrong. The font family check has a smaller edge: an entry of only spaces passes the `!= ""` test and becomes the family name.

What I want is a more forgiving reader that keeps the existing contract. A missing entry keeps the FontProperty's previous or default value. Now a blank or malformed entry does the same, and the load completes. I do not want to wrap the whole method in a try/catch. That would also swallow failures from XmlUtil.GetInstance itself, and it would throw away every entry read after the bad one. The better approach is to decide each value on its own, so one bad size still lets the colour index and opacity come through.

So I am adding three small static helpers next to LoadXMLFile. CleanEntry trims an entry and turns a null into "". The existing code never checks for null, but the helpers should not depend on that. ReadFlag lowercases the cleaned entry with ToLowerInvariant and accepts "true", "yes" and "1". Anything else, including no entry, is off, as today. TryReadNumber takes the entry, an optional unit suffix and an out int, and returns whether it found a usable whole number.

TryReadNumber first drops the unit if the entry ends with it, ignoring case, and trims what is left, so "12 pt" works too. It then parses with double.TryParse using NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, rounds with Math.Round and MidpointRounding.AwayFromZero, and rejects anything outside the int range before casting. The invariant culture matters because these files are data. "10.5" must mean ten and a half on a machine whose current culture uses a comma as the decimal separator. Thousands separators and exponents stay unsupported, as they are with int.Parse's default integer style. I use Math.Round with an explicit midpoint rule instead of ValueUtil.RoundToInt because that helper is only called here with float arguments, and I do not want to depend on its rounding mode. Adding System.Globalization to the usings covers NumberStyles and CultureInfo.

Only the font size gets the "pt" unit. Points are the natural unit for a font size. Colour index and opacity have no obvious unit, so they are passed "" and any suffix makes them malformed. I am deliberately not accepting "px". Treating pixels as points would give a wrong size without any warning, which is worse than keeping the previous one.

Beyond parsing, I add range checks where the meaning is clear. A font size of zero or below cannot produce a font, and probably makes FontProperty.GetFont fail later in Draw rather than here, so fontsize requires a value above zero. Colour index and opacity must be zero or more. I do not add upper limits. Nothing in these lines says what the largest valid index or opacity is, and guessing would risk rejecting files that work today.

Some examples. With fontsize "12pt", the current code throws a FormatException from int.Parse. The new code strips "pt", parses 12 and sets FontSize to 12. With fontsize "10.5", the current code throws. The new code rounds 10.5 away from zero to 11. With fontsize "abc", the current code throws. The new code returns false and FontSize keeps its previous or default value. With fontsize "0", the current code sets FontSize to 0. The new code ignores it. With bold "True", the current code sets FontBold to false. The new code sets it to true. With fontfamily "   ", the family used to become three spaces and now stays as it was.

Everything int.Parse accepted before still gives the same number. Plain digits, surrounding whitespace and a leading sign all parse to the same value. The only intended differences are that more inputs are accepted, and that sizes of zero or below, and negative colour indexes or opacities, are now ignored instead of applied. None of this changes what TextEditor.SaveXML writes or the layout of the file. It only changes how leniently the file is read. The content string is still taken exactly as saved, so an edit that empties it still clears the drawn text.

Since the method now reads each entry into a local or helper call instead of indexing XmlUtil twice for the family and each numeric entry, each entry is read once. That falls out of the restructuring and is not a goal in itself. The comments need matching updates. The one inside LoadXMLFile that says int.Parse throws on "12pt" becomes false, so it is replaced by a description of the unit and rounding rules. The class header and the constructor summary get a sentence saying malformed entries no longer stop the load. The summary on the Bold/Italic/Underline/FontSize/FontColorIndex properties changes from "when the file has them" to "when the file has a usable value for them", since a present but malformed entry no longer overwrites those two.

Callers need no changes. The constructor signature, the public properties and EditContent stay the same, and every existing construction call still compiles and gets the same element for the files it loads today, apart from files with a size of zero or below or a negative colour index or opacity.

A test in the tool tests can write a small XML file and construct the element from it, as the existing test already does with `new DrawRichXML(new InkPanel(), 1, strPath)`. It should check the following. fontsize "12pt" gives FontSize 12. "10.5" gives 11. "abc" and "0" leave FontSize at the value a file without that entry produces. bold "True" and "1" both give Bold true, and "false" gives false. colorindex "-1" leaves FontColorIndex unchanged. A second test should confirm that a file with every numeric entry malformed still constructs without throwing.

@@ -3,9 +3,11 @@
  * constructor and a confirmed edit both read that file through LoadXMLFile into a FontProperty and
  * the content string. Draw then renders that string inside the element's bounds. EditContent hides
  * the text and the band box while a modal TextEditor writes the file, then reloads it and takes
- * the editor's box as the new bounds.
+ * the editor's box as the new bounds. Entries are read leniently: a blank, malformed or impossible
+ * value keeps the current setting instead of failing the load.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// The file is read during construction, so the font and text are ready before the first
-        /// Draw.
+        /// Draw. A malformed numeric entry does not make construction fail; it is skipped.
         /// </summary>
         public DrawRichXML(InkPanel p_ipInkPanel, uint p_u32DrawNo, string p_strXMLPath)
         {
@@ -36,32 +38,91 @@
         void LoadXMLFile()
         {
             XmlUtil xUtilMainXml = XmlUtil.GetInstance(m_strXMLPath);
-            // Family, size, colour index and opacity change only when the file gives a value, so a
-            // missing entry keeps the FontProperty's previous or default value.
-            if (xUtilMainXml["text", "fontfamily"] != "")
-            {
-
-                m_dpFontProperty.FontFamily = xUtilMainXml["text", "fontfamily"];
-            }
-            // Style flags are set from the file, so a reload clears one turned off.
-            m_dpFontProperty.FontBold = xUtilMainXml["text", "bold"] == "true";
-            m_dpFontProperty.FontItalic = xUtilMainXml["text", "italic"] == "true";
-            m_dpFontProperty.FontUnderline = xUtilMainXml["text", "underline"] == "true";
-            if (xUtilMainXml["text", "fontsize"] != "")
-            {
-                // int.Parse throws on a non-numeric entry such as "12pt"; "12" yields size 12.
-                m_dpFontProperty.FontSize = int.Parse(xUtilMainXml["text", "fontsize"]);
-            }
-            if (xUtilMainXml["text", "colorindex"] != "")
-            {
-                m_dpFontProperty.FontColorIndex = int.Parse(xUtilMainXml["text", "colorindex"]);
-            }
-            if (xUtilMainXml["text", "opacity"] != "")
-            {
-                m_dpFontProperty.FontOpacity = int.Parse(xUtilMainXml["text", "opacity"]);
+            // Family, size, colour index and opacity change only when the file gives a usable
+            // value, so a missing, blank or malformed entry keeps the FontProperty's previous or
+            // default value instead of aborting the load.
+            string strFontFamily = CleanEntry(xUtilMainXml["text", "fontfamily"]);
+            if (strFontFamily != "")
+            {
+                m_dpFontProperty.FontFamily = strFontFamily;
+            }
+            // Style flags are set from the file, so a reload clears one turned off. "true", "yes"
+            // and "1" count as set in any letter case; anything else, or no entry, counts as off.
+            m_dpFontProperty.FontBold = ReadFlag(xUtilMainXml["text", "bold"]);
+            m_dpFontProperty.FontItalic = ReadFlag(xUtilMainXml["text", "italic"]);
+            m_dpFontProperty.FontUnderline = ReadFlag(xUtilMainXml["text", "underline"]);
+
+            int i32Value;
+            // A size may carry a "pt" unit and a fraction: "12pt" gives 12 and "10.5" gives 11.
+            // Sizes of zero or below are ignored, since no font can be made from them.
+            if (TryReadNumber(xUtilMainXml["text", "fontsize"], "pt", out i32Value) && i32Value > 0)
+            {
+                m_dpFontProperty.FontSize = i32Value;
+            }
+            if (TryReadNumber(xUtilMainXml["text", "colorindex"], "", out i32Value) && i32Value >= 0)
+            {
+                m_dpFontProperty.FontColorIndex = i32Value;
+            }
+            if (TryReadNumber(xUtilMainXml["text", "opacity"], "", out i32Value) && i32Value >= 0)
+            {
+                m_dpFontProperty.FontOpacity = i32Value;
             }
             // The text is taken as saved, so an edit that empties it clears the drawn text.
             m_strCotentText = xUtilMainXml["text"];
+        }
+
+        /// <summary>
+        /// Trims an entry read from the file; a missing entry reads as "".
+        /// </summary>
+        static string CleanEntry(string p_strValue)
+        {
+            if (p_strValue == null)
+            {
+                return "";
+            }
+            return p_strValue.Trim();
+        }
+
+        /// <summary>
+        /// Reads a style flag. "true", "yes" and "1" in any letter case count as set.
+        /// </summary>
+        static bool ReadFlag(string p_strValue)
+        {
+            string strValue = CleanEntry(p_strValue).ToLowerInvariant();
+            return strValue == "true" || strValue == "yes" || strValue == "1";
+        }
+
+        /// <summary>
+        /// Reads a whole number from an entry. An optional unit suffix is dropped in any letter
+        /// case, the number is read with the invariant culture so "10.5" means ten and a half on
+        /// any system, and a fraction is rounded half away from zero. Returns false for a blank,
+        /// malformed or out of range entry.
+        /// </summary>
+        static bool TryReadNumber(string p_strValue, string p_strUnit, out int p_i32Result)
+        {
+            p_i32Result = 0;
+            string strValue = CleanEntry(p_strValue);
+            if (p_strUnit != "" && strValue.EndsWith(p_strUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                strValue = strValue.Substring(0, strValue.Length - p_strUnit.Length).TrimEnd();
+            }
+            if (strValue == "")
+            {
+                return false;
+            }
+
+            double dValue;
+            if (!double.TryParse(strValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue))
+            {
+                return false;
+            }
+            dValue = Math.Round(dValue, MidpointRounding.AwayFromZero);
+            if (dValue < int.MinValue || dValue > int.MaxValue)
+            {
+                return false;
+            }
+            p_i32Result = (int)dValue;
+            return true;
         }
 
         public override void EditContent()
@@ -123,7 +184,7 @@
         /// <summary>
         /// These setters change only the in-memory FontProperty. The next LoadXMLFile overwrites
         /// bold, italic and underline from the file, and size and colour index when the file has
-        /// them.
+        /// a usable value for them.
         /// </summary>
         public bool Bold { get { return m_dpFontProperty.FontBold; } set { m_dpFontProperty.FontBold = value; } }
         public bool Italic { get { return m_dpFontProperty.FontItalic; } set { m_dpFontProperty.FontItalic = value; } }
